The Change Category dialog offers one plain drop-down of every category in the vault, and that gets awkward in practice. The OK button accepts whatever is selected, including the category the file already has, which asks the vault for a pointless change. If the file's category is not among those returned, nothing is selected and OK sends no category at all. Long category lists are also hard to scan. The dialog should always show the file's current category, let the user narrow the list by typing part of a name, and allow OK only when a different category is chosen.

Today the dialog fills `cmbCategory` in `ChangeCategory_Load` from `AutodeskVault.GetCategories(connection)`. It then sets `SelectedItem` to `fileIteration.CategoryName`, and `btnOK_Click` passes `(string)cmbCategory.SelectedItem` straight to `AutodeskVault.UpdateFileCategory`. The button is never disabled, so two poor cases go through unchecked.

The first case is a selection that is still the current category. The user opens the dialog and presses OK or Enter without picking anything. The update is then asked to set the category the file already carries, and the dialog closes with `DialogResult.OK` as if something changed. The caller in VaultCommands opens this form with `m_connection` and the selected file. It probably refreshes or reports on an OK result, so a no-op is reported as a change.

The second case is the one the existing comment already admits. The file's category may not be in the returned list, for example because it was retired or the user cannot see it. Then `SelectedItem` matches nothing, nothing is selected, and OK passes null. Whatever the vault makes of a null category name, this dialog should never send it. The user also gets no sign of what the current category is, because the only place it would appear is the list selection, and that is empty.

Take categories "Base", "Engineering" and "Office", with a file in "Engineering". Today the list opens on Engineering, and OK at once calls the update with "Engineering" and closes with OK. Now take a file in "Legacy", which `GetCategories` does not return. Today the list opens with no selection, and OK calls the update with null.

The third gap is usability. With a vault that defines many categories, a bare `DropDownList` only offers first-letter jumping. A filter that keeps only the names containing the typed text, ignoring case, makes the right entry easy to find. This is a change to what the dialog is for, not a general helper, so it belongs here.

My plan has three parts. A read-only "Current" line shows `fileIteration.CategoryName` whether or not the list holds it. A "Filter" text box sits above the list and narrows it. `btnOK.Enabled` is tied to the selection, true only when a string item is selected and it differs from the current category. In the examples, the Engineering file opens with Engineering selected and OK greyed out. Picking Office enables OK, which sends "Office". The Legacy file shows "Legacy" on the Current line, opens with no selection and OK greyed out, and OK stays greyed until a real category is picked. Null can no longer reach `UpdateFileCategory` from the button.

I also keep a check at the top of `btnOK_Click` for the same two conditions: no selection, or the current category. The disabled button should already stop clicks and AcceptButton presses. But the handler is the one place that talks to the vault, and it should not depend only on the button state being kept in sync. It returns without closing, which matches the dialog's existing habit of staying open when it cannot apply a choice. I read the selection with `as string` instead of the hard cast. The list holds the strings `GetCategories` returned, so a successful update sends exactly what it sent before.

For the filter I need the full list to survive narrowing, so the loaded categories go into a field, `allCategories`. `ApplyFilter` rebuilds `cmbCategory.Items` from that field inside `BeginUpdate`/`EndUpdate`. The field is typed `object[]` because the current line feeds `GetCategories(connection).ToArray()` into `Items.AddRange`. A string array assigns to `object[]` without conversion, and nothing ever writes into it. I match with `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` against `Convert.ToString` of each entry, after trimming the filter text. An empty filter keeps everything.

Rebuilding the list clears the selection, so I remember the previous `SelectedItem` and put it back if it survived the filter. If it did not, and the filter is not empty and leaves exactly one entry, I select that entry. Typing "off" in the example then lands on Office with OK enabled. I only auto-select when the user has actually typed something. Otherwise a vault with a single non-current category would open with it preselected, which differs from today's load, where nothing is chosen unless it is the file's own category. `UpdateOkState` runs at the end of `ApplyFilter` and from the list's `SelectedIndexChanged`. Clearing and refilling may raise that event several times, which is harmless because it only recomputes `Enabled`.

The comparison with the current category uses `string.Equals` with `StringComparison.Ordinal`. That is how `SelectedItem` matched `CategoryName` in the first place, so "current" means the same thing in both places. If `CategoryName` is null, nothing equals it and any real choice enables OK. The Current label then shows empty text, because assigning null to a label's `Text` gives an empty string.

Ordering in `ChangeCategory_Load` matters, and the existing comment says why. `Rm.UpdateFromResourceFile(Controls, ref title)` translates control texts, and the list is filled afterwards so no category name is taken for a key. The Current label holds a category name too, so I set it after translation as well and extend the comment to say so. The new "Filter" and "Current" captions go through the same translation pass. They probably need entries in the resource files, which still has to be checked, or they will stay in English. I set `UseMnemonic = false` on the value label so an ampersand in a category name shows as written. I also give it `AutoEllipsis` with a fixed width so a long name cannot push the layout around.

Layout-wise the filter row takes the old first row at y 15. The category row moves down to 42, the Current row sits at 68, and the buttons move to 95, with the client height growing from 82 to 132. Tab order runs filter, list, then the buttons, so the dialog opens with the caret in the filter box. Enter there still triggers the AcceptButton when OK is enabled, the same as before. `cmbCategory`, `btnOK` and `btnCancel` keep their names, and `btnCancel` still carries `DialogResult.Cancel` as `CancelButton`. The job test only checks for a `ChangeCategory` form, and the constructor signature used by VaultCommands is untouched.

The header comment and the Load comment both describe the old OK behaviour. The Load comment says OK then passes null, so I rewrite both to describe the enabled-only-when-different rule and the filter. There is one change a caller can notice: choosing nothing new no longer produces an update call or an OK result.

A test should pin down several things. After load for a file whose category is listed, the list is selected on that category and OK is disabled. For an unlisted category, nothing is selected, the Current line shows the name, and OK is disabled. Selecting another entry enables OK. Typing a fragment narrows the items case-insensitively, selects a lone match, and keeps an existing selection that still matches. Clearing the filter restores every category in the original order.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog listing the vault's categories from AutodeskVault.GetCategories, with the file's
- * current category selected; OK passes the chosen name to AutodeskVault.UpdateFileCategory. On
- * success it sets DialogResult to OK and closes. On failure it shows the exception's message and
- * stays open, so the user can pick again or cancel, which closes with DialogResult Cancel through
- * CancelButton.
+ * current category shown on its own line and selected in the list when the list holds it. A filter
+ * box narrows the list to names containing the typed text, ignoring case. OK is enabled only while
+ * a category other than the current one is selected, and passes that name to
+ * AutodeskVault.UpdateFileCategory. On success it sets DialogResult to OK and closes. On failure it
+ * shows the exception's message and stays open, so the user can pick again or cancel, which closes
+ * with DialogResult Cancel through CancelButton.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private ResManager Rm = new ResManager();
         private Connection connection;
         private FileIteration fileIteration;
+        // Every category returned at load; the filter rebuilds the list from this.
+        private object[] allCategories = new object[0];
 
         #region Constructor
         public ChangeCategory(Connection conn, FileIteration iteration)
@@ -36,11 +40,17 @@
         #region Events
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The list is a DropDownList, so this yields one of the listed names, or null when
+            // nothing is selected. OK is disabled in that case and when the current category is
+            // selected; the same check keeps either from reaching the vault.
+            string selected = cmbCategory.SelectedItem as string;
+            if (selected == null || IsCurrentCategory(selected))
+            {
+                return;
+            }
             try
             {
-                // The list is a DropDownList, so the cast yields one of the listed names, or null
-                // when nothing is selected.
-                AutodeskVault.UpdateFileCategory(connection, fileIteration, (string)cmbCategory.SelectedItem);
+                AutodeskVault.UpdateFileCategory(connection, fileIteration, selected);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -51,22 +61,80 @@
                 MessageBox.Show(ex.Message, Rm.GetString("ChangeCategory"));
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
         #endregion Events
 
         #region Form Event
         private void ChangeCategory_Load(object sender, EventArgs e)
         {
-            // Texts are translated before the list is filled, so no category name is taken for
-            // a key.
+            // Texts are translated before the list and the current category are filled, so no
+            // category name is taken for a key.
             string title = Text;
             Rm.UpdateFromResourceFile(Controls, ref title);
             Text = title;
-            cmbCategory.Items.AddRange(AutodeskVault.GetCategories(connection).ToArray());
+            lblCurrentValue.Text = fileIteration.CategoryName;
+            allCategories = AutodeskVault.GetCategories(connection).ToArray();
+            ApplyFilter();
             // SelectedItem only selects an item already in the list, so a category name that
-            // GetCategories did not return leaves nothing selected, and OK then passes null.
+            // GetCategories did not return leaves nothing selected, and OK stays disabled until
+            // the user picks a category.
             cmbCategory.SelectedItem = fileIteration.CategoryName;
+            UpdateOkState();
         }
         #endregion Form Event
+
+        #region Private Methods
+
+        private void ApplyFilter()
+        {
+            object selected = cmbCategory.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            cmbCategory.BeginUpdate();
+            cmbCategory.Items.Clear();
+            foreach (object category in allCategories)
+            {
+                string name = Convert.ToString(category);
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbCategory.Items.Add(category);
+                }
+            }
+            cmbCategory.EndUpdate();
+            // A choice that still matches is kept; otherwise a typed filter with a single match
+            // selects it, and anything else leaves nothing selected.
+            if (selected != null && cmbCategory.Items.Contains(selected))
+            {
+                cmbCategory.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && cmbCategory.Items.Count == 1)
+            {
+                cmbCategory.SelectedIndex = 0;
+            }
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            string selected = cmbCategory.SelectedItem as string;
+            btnOK.Enabled = selected != null && !IsCurrentCategory(selected);
+        }
+
+        private bool IsCurrentCategory(string name)
+        {
+            // Ordinal, as SelectedItem matches the current category name.
+            return string.Equals(name, fileIteration.CategoryName, StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
@@ -89,38 +157,70 @@
         /// </summary>
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             lblCategory = new Label();
             cmbCategory = new ComboBox();
+            lblCurrent = new Label();
+            lblCurrentValue = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
+            // lblFilter
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(29, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter";
+            // txtFilter
+            txtFilter.Location = new Point(90, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(178, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // lblCategory
             lblCategory.AutoSize = true;
-            lblCategory.Location = new Point(12, 15);
+            lblCategory.Location = new Point(12, 42);
             lblCategory.Name = "lblCategory";
             lblCategory.Size = new Size(49, 13);
-            lblCategory.TabIndex = 0;
+            lblCategory.TabIndex = 2;
             lblCategory.Text = "Category";
             // cmbCategory
             cmbCategory.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbCategory.Location = new Point(90, 12);
+            cmbCategory.Location = new Point(90, 39);
             cmbCategory.Name = "cmbCategory";
             cmbCategory.Size = new Size(178, 21);
-            cmbCategory.TabIndex = 1;
+            cmbCategory.TabIndex = 3;
+            cmbCategory.SelectedIndexChanged += cmbCategory_SelectedIndexChanged;
+            // lblCurrent
+            lblCurrent.AutoSize = true;
+            lblCurrent.Location = new Point(12, 68);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new Size(41, 13);
+            lblCurrent.TabIndex = 4;
+            lblCurrent.Text = "Current";
+            // lblCurrentValue
+            lblCurrentValue.AutoEllipsis = true;
+            lblCurrentValue.Location = new Point(90, 68);
+            lblCurrentValue.Name = "lblCurrentValue";
+            lblCurrentValue.Size = new Size(178, 13);
+            lblCurrentValue.TabIndex = 5;
+            lblCurrentValue.UseMnemonic = false;
             // btnOK
-            btnOK.Location = new Point(112, 45);
+            btnOK.Location = new Point(112, 95);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 6;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(193, 45);
+            btnCancel.Location = new Point(193, 95);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // ChangeCategory
@@ -128,9 +228,13 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btnCancel;
-            ClientSize = new Size(280, 82);
+            ClientSize = new Size(280, 132);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lblCategory);
             Controls.Add(cmbCategory);
+            Controls.Add(lblCurrent);
+            Controls.Add(lblCurrentValue);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -153,6 +257,10 @@
         private ComboBox cmbCategory;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCurrent;
+        private Label lblCurrentValue;
 
         /// <summary>
         /// Required designer variable.
